When a convert graph rejects its source file or target directory, the exception text is only the path that was passed. It doesn't say which setting was wrong or why, and an empty path gives an empty message. The text should state the setting, the value and the likely reason, and the source exception should also carry the path as its file name. Exception types stay as they are.

Disposal has a related gap. If the base graph throws, the convert graph never counts as disposed. It should end up disposed anyway, with the error still reaching the caller and later calls not repeating the base disposal.

Both path setters check existence and then throw with the bare value as the only argument. For FileNotFoundException and DirectoryNotFoundException, that single string argument is the message, not a path field. Whoever catches the error gets a path with no sentence around it, and the exception's FileName property stays null on the source side. The checks are right; what they say when they fail is the weak part.

The worst case is the empty string. Setting SourceFilename to "" makes File.Exists return false, and the exception is built with "" as its message, so a log or dialog that prints Message shows nothing. With the new code the same assignment gives "Source file path is null or empty." A null value takes the same branch and gets the same sentence, in place of the generic text the framework supplies when there is no message.

A relative path is the second case worth spelling out. Take "clip.avi" when the process runs in C:\capture and the file is elsewhere. Today the message is just clip.avi, which looks like a perfectly good name. Afterwards it reads "Source file was not found or cannot be accessed: 'clip.avi'. Relative paths are resolved against 'C:\capture'." That second sentence usually is the answer, because a wrong working directory is hard to guess from the name alone.

The third case is the right path of the wrong kind. File.Exists is false for a directory and Directory.Exists is false for a file, so both setters reject something that plainly is on the disk. Calling that "not found" would mislead, so each setter asks the opposite question before it picks its wording. Setting TargetPath to an existing file C:\video\clip.avi then gives "Target directory path is a file, not a directory: 'C:\video\clip.avi'."

I keep the exception types. Switching to ArgumentException for empty values is tempting, but the comment in the source setter says outright that null and empty also throw FileNotFoundException, and code that creates a ConvertGraph may well catch exactly that. The same values are accepted and rejected as before, and the assignment still comes after the check, so a rejected value leaves the old one in place. The observable differences on this side are the message text and the FileName property, which now holds the rejected source path. If some caller uses Message as if it were the path, it has to move to FileName; that is worth a search before this goes in.

DirectoryNotFoundException has no matching property, so for the target the path lives in the message only. I don't want to invent a derived exception for it. Nor do I want to stash the value in the Data dictionary, where nobody would think to look. Quotes around the value make stray spaces at either end noticeable, which covers a path that is only blanks without a branch of its own.

The wording that both setters share goes into one private static method that takes the role as text, so the source and target messages can't drift apart. The wrong-kind check stays in the setters, because it is the one part that differs between them. Being private, the method adds nothing to what AviConvertGraph and MpegConvertGraph inherit.

A method that describes a failure must not replace it with another one. Path.IsPathRooted can throw ArgumentException on the .NET Framework when the path holds invalid characters, so I test against Path.GetInvalidPathChars first and return a message of its own for that case. This also helps with a path pasted in with its double quotes, since the framework counts the quote as invalid there; a runtime with a shorter list simply falls through to the not-found sentence. I write "not found or cannot be accessed" because File.Exists also returns false when permissions hide the file.

Disposal is the other place where a failure is handled badly. The two assignments that mark the graph as disposed sit after the if block, so they only run when base.Dispose returns normally. Suppose it throws on the first call: the exception leaves the method, isDisposed stays false and graphState keeps whatever it held. A second call then finds the flag false and runs the base disposal again over a graph that is already partly torn down. If the first failure also prevents finalization from being suppressed, that second call may come from the finalizer, which is a poor place for another exception.

Wrapping the body in an outer try with the assignments in its finally fixes this. With the same throwing base, the first call still passes the exception on, but isDisposed is true and graphState is GraphState.Disposed by the time the caller sees it, and the second call skips the base. The cost is that a caller can no longer retry a failed base disposal by calling again. I accept that, since the flag is there to make the base disposal run once.

I considered setting the flags before calling the base, which needs less nesting. But the base graph probably reads graphState while it shuts down, and telling it early that it is already disposed could make it skip work. I also keep the inner empty try with the base call in its finally. On the .NET Framework a thread abort doesn't interrupt a finally block, and moving the call into an ordinary try would quietly give that up. The assignments still run on every call, as they do now.

Tests should pin the message and FileName for an empty source, a missing relative source and a source that is a directory, and the message for a target that is a file. Each should also check the exception type and that the property keeps its earlier value. For disposal, a base whose Dispose can be made to fail is needed, which may take a small test graph: the first call must throw the original exception, the state must be disposed afterwards, and a second call must return without reaching the base again.

@@ -2,8 +2,9 @@
  * Base for graphs that convert a source file into numbered target files. It checks that the source
  * file and target directory exist when they are set, and it builds each output name from the path,
  * base name, index and extension. Progress is reported through a stored value, and completion is
- * signalled through an optional callback. Disposal runs through the base graph once, then marks
- * the state as disposed.
+ * signalled through an optional callback. Disposal runs through the base graph once and marks the
+ * state as disposed, even when the base graph throws. A rejected path is reported with the setting
+ * it was meant for and the likely reason.
  */
 namespace RecorderPrototype.DeviceControl
 {
@@ -43,7 +44,10 @@
                 // FileNotFoundException and the old value is kept.
                 if (!File.Exists(value))
                 {
-                    throw new FileNotFoundException(value);
+                    string message = Directory.Exists(value)
+                        ? "Source file path is a directory, not a file: '" + value + "'."
+                        : DescribePathFailure("Source file", value);
+                    throw new FileNotFoundException(message, value);
                 }
                 this.sourceFilename = value;
             }
@@ -63,7 +67,11 @@
             {
                 if (!Directory.Exists(value))
                 {
-                    throw new DirectoryNotFoundException(value);
+                    // This exception type has no path property, so the message must carry the path.
+                    string message = File.Exists(value)
+                        ? "Target directory path is a file, not a directory: '" + value + "'."
+                        : DescribePathFailure("Target directory", value);
+                    throw new DirectoryNotFoundException(message);
                 }
                 this.targetPath = value;
             }
@@ -90,6 +98,30 @@
             }
         }
 
+        // Words the reason why a path was rejected. The role names the setting, for example
+        // "Source file".
+        private static string DescribePathFailure(string role, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return role + " path is null or empty.";
+            }
+
+            // Checked before IsPathRooted, which can throw for such paths and hide the real error.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return role + " path contains invalid characters: '" + path + "'.";
+            }
+
+            // The Exists checks also return false when access is denied.
+            string message = role + " was not found or cannot be accessed: '" + path + "'.";
+            if (!Path.IsPathRooted(path))
+            {
+                message += " Relative paths are resolved against '" + Environment.CurrentDirectory + "'.";
+            }
+            return message;
+        }
+
         protected string GetTargetFilename(int n)
         {
             // No separator is inserted, so targetPath must end with one. Path out\, base name
@@ -99,20 +131,28 @@
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (!this.isDisposed)
+            try
             {
-                try
+                if (!this.isDisposed)
                 {
-                }
-                finally
-                {
-                    base.Dispose(disposing);
+                    // The base call sits in a finally block so that a thread abort cannot cut it
+                    // short.
+                    try
+                    {
+                    }
+                    finally
+                    {
+                        base.Dispose(disposing);
+                    }
                 }
             }
-            // These two assignments run on every call, including repeat calls after the first
-            // disposal.
-            this.isDisposed = true;
-            this.graphState = GraphState.Disposed;
+            finally
+            {
+                // These two assignments run on every call, including repeat calls and calls where
+                // the base disposal throws, so a failed disposal is not run a second time.
+                this.isDisposed = true;
+                this.graphState = GraphState.Disposed;
+            }
         }
     }
 }
